The property grid for the dynamic characteristics check never says whether an element counts as light or heavy, although the program treats the two differently. Show that class and the mass limit behind it, read-only, with a dash when there is no mass yet, so users can understand the result.

LaganiGradjevniDio already decides the class: it is true when PlosnaMasa is under 100. It is marked Browsable(false), though, so the answer never reaches the property grid. It matters, because the U calculation branches on it for elements whose type has ChkDinK set. Someone looking at the check has to know the 100 kg/m² limit by heart and compare the mass with it themselves. Near the limit even that can mislead, since a mass rounded for display may look like 100 while the exact value is still below it.

I prefer a separate read-only text property under the catProracuni heading to making the boolean browsable. A bare True or False would not state the limit, and the boolean has to keep its type and meaning for the code that reads it. The text takes its class from LaganiGradjevniDio, so what is shown cannot disagree with what is calculated. Because the limit now appears both in the comparison and in the text, it becomes one named constant beside catProracuni. The diffusion calculation has its own comparison with 100F; I leave that alone, as it concerns a different file.

With PlosnaMasa at 99.9, LaganiGradjevniDio gives true today and the grid says nothing about it; afterwards the boolean is still true and the new row reads "Lagani (< 100 Kg/m2)". At exactly 100 the boolean is false both before and after, and the row reads "Teški (>= 100 Kg/m2)". A mass of 0 needs its own case: the boolean is true there, but that most likely means an element without layers or one not yet calculated, so calling it light would be misleading. The row shows "-" instead, while the boolean keeps returning true for its callers.

The visible effect is one extra row in the grid. It follows the mass only, so it also appears for elements where the dynamic check is not required; the mass class still holds for them. A test should pin the text at 0, 99.9 and 100, and confirm that LaganiGradjevniDio still returns true, true and false for those values.

@@ -24,6 +24,10 @@
         /// under one heading.
         /// </summary>
         public const string catProracuni = "01. Proračun dinamičkih karakteristika";
+        /// <summary>
+        /// Surface mass [kg/m²] below which an element counts as light.
+        /// </summary>
+        public const float granicaLaganogDijela = 100;
         #region FIELDS
 
         private GradjevniDio _gradjevniDio;
@@ -187,7 +191,18 @@
         {
             get
             {
-                return PlosnaMasa < 100;
+                return PlosnaMasa < granicaLaganogDijela;
+            }
+        }
+        [DisplayName("Masivnost"), Category(catProracuni), ReadOnly(true), Description("Pokazuje da li je građevni dio lagan ili težak s obzirom na plošnu masu.")]
+        public string StrMasivnost
+        {
+            get
+            {
+                // A mass of 0 means there is nothing to classify yet.
+                if (PlosnaMasa <= 0)
+                    return "-";
+                return String.Format(LaganiGradjevniDio ? "Lagani (< {0:0} Kg/m2)" : "Teški (>= {0:0} Kg/m2)", granicaLaganogDijela);
             }
         }
 
